When the index data source pushes swap points or ask/bid prices with fire_event set to false, the values in the stock's CurrentPriceInfo change but the LightIntraDayTrade never raises its own update event. EndUpdate only reserves a SnapShot notification with the subscriber manager. Anything that listens directly on the trade therefore misses every batched change. SetInitialData also ignores its fire_event argument entirely.

Silent updates should be collected and announced on the trade once per stock when the batch ends. SetInitialData should honour fire_event the same way. A stock that is closed mid-batch should not be announced afterwards.

Today the provider has two ways of telling the outside world that a stock's CurrentPriceInfo changed. The first is `tr.FireDataUpdateEvent()`, which OnSwapPoint and OnAskBid call only when `fire_event` is true. The second is `EndUpdate`, which hands the whole set of stocks to `VelnonexRoot.DataSubscriberManager.ReserveExecByMultipleStock` with `SubscribeDataKind.SnapShot`. The comment in OnSwapPoint says silent changes are meant to be announced later as a batch. That batch, however, only reaches whatever is registered with the subscriber manager. The LightIntraDayTrade object itself never fires for a change made with `fire_event` false.

Some parts of the program work with the trade object directly. The FX figure board, for instance, fetches it through `LightIntraDayTradeProvider.Lookup(stock)`. If such a consumer relies on the trade's own data-update event, it keeps showing stale swap or ask/bid values after a silent batch. Nothing in the provider remembers that a trade became dirty, so nothing can fix this later.

SetInitialData has a related gap. It takes a `fire_event` argument, but a comment states plainly that the argument is not read. The value is written into LastClose, loading is completed, and no event follows. A data source that passes true there gets the same result as one that passes false. That is at least surprising next to the two other callbacks, which do respect the flag.

My plan is to keep a per-provider record of trades that changed without an event. The record is keyed by Stock, so repeated silent updates to one stock collapse into a single entry. All three callbacks go through one small helper. With `fire_event` true, the helper fires immediately and drops any pending entry for that stock, because the event just raised already covers the earlier silent changes. With `fire_event` false, it records the trade. EndUpdate then drains the record and fires once per trade before it makes the existing SnapShot reservation. The reservation keeps exactly the same arguments, so the subscriber manager sees no difference.

I drain my own record rather than walking the `stocks` set EndUpdate receives. One reason is that I only want to fire for trades whose values really changed silently. The other is that the set is a `Brarevan.Collections.HashSet<Stock>`, and the file uses it only by passing it on. Iterating the record keeps the new code within types I know: a `Dictionary<Stock , LightIntraDayTrade>` from System.Collections.Generic, which the file has to import. I considered an alternative that would fire the trade's event for every stock in the set. That would announce stocks the batch did not touch in this provider, and I would have to rely on that collection type's enumeration.

The callbacks come from the data source, possibly on a thread other than the one closing values, so the record is guarded by locking on the dictionary itself. EndUpdate copies the pending trades into a `List<LightIntraDayTrade>` and clears the record under the lock. It then fires the events after releasing the lock. That way a handler that reacts by calling back into the provider, or that takes a while, cannot deadlock or stall the data source's next callback.

CloseValue needs to change too. If a stock gets a silent update and is closed before EndUpdate arrives, the record would still hold its trade and fire an event for a value that is no longer open. CloseValue therefore removes the stock's entry before it asks the data source to close it. A stock that is closed and reopened then starts clean.

For SetInitialData the order matters. The value is written and `CompleteLoading(stock)` runs exactly as now, and only after that does the helper act on `fire_event`. Loading is still completed in every case, as the comment promises. The event, if any, comes after the trade counts as loaded. Whether `CompleteLoading` already notifies listeners on its own probably deserves a check. If it does, a caller passing true would now see one extra notification, and that is the point of honouring the flag. The comment that says `fire_event` is ignored becomes false and must be rewritten. The comment in OnSwapPoint about later batch announcement has to state what EndUpdate now really does. The EndUpdate summary should mention the per-trade events as well as the single reservation.

Two examples. First, the source calls OnSwapPoint for a stock with long_swap 12, short_swap -30 and fire_event false, and then calls EndUpdate with a set containing that stock. Today LongSwap and ShortSwap are set, no trade event fires at any point, and one SnapShot reservation is made. Under the new lines the values are set the same way and the trade is recorded. At EndUpdate the trade fires one data-update event, followed by the same single reservation.

Second, the source calls OnAskBid twice for the same stock with fire_event false, then OnSwapPoint for it with fire_event true, then EndUpdate. Today only the OnSwapPoint call fires, once. Under the new lines the two ask/bid calls leave one entry, the OnSwapPoint call fires and removes that entry, and EndUpdate finds nothing pending for the stock. So it still fires exactly once, and there is no double announcement.

Edge cases I want a test to pin down. Several silent updates to one stock give one event at EndUpdate. A true update after silent ones clears the pending entry. Closing a stock between a silent update and EndUpdate produces no event for it. EndUpdate with nothing pending fires no trade events but still reserves the SnapShot for the given set. SetInitialData fires only when its flag is true, and it completes loading either way. A second EndUpdate right after the first must not fire again, which shows the record really is cleared.

Nothing visible to callers changes except the new event timing. `Lookup` and the public provider surface stay as they are, and so does the construction in VelnonexRoot. The data-source interface and the arguments to the subscriber manager are untouched. No stored format or protocol is involved.

@@ -7,6 +7,7 @@
  * notification for a set of updated stocks.
  */
 using System;
+using System.Collections.Generic;
 
 using Poderosa;
 using Poderosa.Util.Collections;
@@ -21,6 +22,8 @@
 
 	public class LightIntraDayTradeProvider: StockDataProviderBaseT<LightIntraDayTrade , LightIntraDayTradeInitializer>  , ILightIntraDayTradeHost {
 		ILightIntraDayTradeSource _dataSource;
+		// Trades whose values changed with fire_event false and still await an event at EndUpdate.
+		readonly Dictionary<Stock , LightIntraDayTrade> _pendingUpdates = new Dictionary<Stock , LightIntraDayTrade>();
 
 		public LightIntraDayTradeProvider()
 			: base() {
@@ -44,15 +47,20 @@
 		/// Relies on an earlier OpenValue having set _dataSource.
 		/// </summary>
 		protected override void CloseValue( Stock stock , LightIntraDayTrade value ) {
+			// A closed stock must not be announced by a later EndUpdate.
+			lock( _pendingUpdates ) {
+				_pendingUpdates.Remove( stock );
+			}
 			_dataSource.CloseLightIntraDayTrade( stock );
 		}
 		//functions
 		void ILightIntraDayTradeHost.SetInitialData( Stock stock , int prevClose , bool fire_event ) {
-			// The stock must already have a tag from opening. fire_event is not read here, and
-			// loading is completed in every case.
+			// The stock must already have a tag from opening. Loading is completed in every case;
+			// fire_event then decides between an immediate event and one at the next EndUpdate.
 			LightIntraDayTrade tr = GetTagOrNull( stock ).value;
 			tr.CurrentPriceInfo.LastClose.SetValue( prevClose , stock.Profile.FormatPrice( prevClose ) );
 			CompleteLoading( stock );
+			NotifyUpdated( stock , tr , fire_event );
 		}
 
 		void ILightIntraDayTradeHost.OnSwapPoint( Stock stock , int long_swap , int short_swap , int roll_start , int roll_end , bool fire_event ) {
@@ -67,10 +75,9 @@
 			cpInfo.RollStartDate.SetValue( roll_start );
 			cpInfo.RollEndDate.SetValue( roll_end );
 
-			// With fire_event false, the values change without an event; EndUpdate can announce
-			// them later as a batch.
-			if( fire_event )
-				tr.FireDataUpdateEvent();
+			// With fire_event false, the values change without an event; the trade is remembered
+			// and EndUpdate fires its event once for the whole batch.
+			NotifyUpdated( stock , tr , fire_event );
 		}
 
 		void ILightIntraDayTradeHost.OnAskBid( Stock stock , int timestamp , int prev_close , int ask_price , int bid_price , bool fire_event ) {
@@ -87,15 +94,46 @@
 			cpInfo.AskPrice.SetValue( ask_price , prof.FormatPrice( ask_price ) );
 			cpInfo.CurrentPriceTime.SetValue( new BTime( timestamp ) );
 
-			if( fire_event )
-				tr.FireDataUpdateEvent();
+			NotifyUpdated( stock , tr , fire_event );
 		}
 
 		/// <summary>
-		/// One reservation covers every stock in the set.
+		/// Fires the update event once for each trade changed silently since the last call, then
+		/// makes one reservation that covers every stock in the set.
 		/// </summary>
 		void ILightIntraDayTradeHost.EndUpdate( Brarevan.Collections.HashSet<Stock>stocks ) {
+			foreach( LightIntraDayTrade tr in TakePendingUpdates() )
+				tr.FireDataUpdateEvent();
 			VelnonexRoot.DataSubscriberManager.ReserveExecByMultipleStock( stocks , SubscribeDataKind.SnapShot );
+		}
+
+		/// <summary>
+		/// Fires at once when fire_event is true, which also covers earlier silent changes of the
+		/// same stock; otherwise keeps the trade until the next EndUpdate.
+		/// </summary>
+		private void NotifyUpdated( Stock stock , LightIntraDayTrade tr , bool fire_event ) {
+			if( fire_event ) {
+				lock( _pendingUpdates ) {
+					_pendingUpdates.Remove( stock );
+				}
+				tr.FireDataUpdateEvent();
+				return;
+			}
+			lock( _pendingUpdates ) {
+				_pendingUpdates[stock] = tr;
+			}
+		}
+
+		/// <summary>
+		/// Empties the pending set; events are fired by the caller outside the lock.
+		/// </summary>
+		private List<LightIntraDayTrade> TakePendingUpdates() {
+			List<LightIntraDayTrade> result;
+			lock( _pendingUpdates ) {
+				result = new List<LightIntraDayTrade>( _pendingUpdates.Values );
+				_pendingUpdates.Clear();
+			}
+			return result;
 		}
 
 		IAdaptable IAdaptable.GetAdapter( Type adapter ) {
